The goods-related cart provider can list or count rows linked to a goods item only across the whole related table. There is no way to ask for just the carts that belong to one or several chosen related items, so anyone who needs that must load everything and sift it, and the count then no longer fits what is displayed. Let a caller optionally limit the rows to a chosen set of related items, with list and count following the same choice. No choice keeps today's results; an empty choice yields no rows.

The public methods take a goods item guid, a base table, a related table and relation type names. The query joins the base row to Relations as ItemRel, then joins the related table on ItemRel.ItemGUID2 equal to that table's ItemID. That join only proves that some row of the related table exists. Nothing lets a caller say which row it should be, although the guid that would decide it is already at hand in ItemRel.ItemGUID2.

The gap shows as soon as the related table has more than one row of interest. Suppose a goods item sits in three carts tied to contact A and in two others tied to contact B. Asking with relatedTable set to Contacts gives all five, and a caller who wants only A's has to filter afterwards. The count cannot be repaired that way, since it comes back as a single number.

I want the choice to be a set of guids, not a single one, because the relation types already come as an array and end up in an IN list. A set of one covers the single-contact case at no extra cost. The limit belongs in SQL, because the header comment makes a point of the count wrapping the same query as the list; a filter outside the query would break that agreement.

The first question is how the choice reaches the query. An extra optional argument on each public method would work, but the private builder would have to take it too, and a caller could pass it to the list and forget it in the count. I prefer a settable property, RelatedItemGuids, on the provider. The builder reads it directly, so one assignment governs both methods. The price is state: if someone changes it between counting and listing, the two results differ. The property's comment says so.

Existing callers are unaffected. The grid base class and the module both construct the provider from an item store and a table view, and neither the constructor nor the method signatures need to move. The property starts as null, and null means the join text is built exactly as now and no further parameter is bound.

The second question is where the condition goes. The ON clause of the related table's join is the natural spot, directly after the comparison of ItemRel.ItemGUID2 with the related ItemID. Since it is an inner join, a condition there drops the same rows as one in WHERE would, and it stays next to the alias it talks about. For Contacts the present text is " INNER JOIN Contacts ON ItemRel.ItemGUID2 = Contacts.ItemID". With two guids chosen, the same text is followed by " AND ItemRel.ItemGUID2 IN (@RelatedItemGUID0, @RelatedItemGUID1)", and the parameter list grows from three entries to five. With only A's guid chosen, the five carts of my example become three, in the list and in the count.

The guids should be bound, not written into the text. The goods item guid is already bound as @ItemGUID, while the requested relation type ids and the excluded ItemState value are the values that go in literally, so binding follows the treatment guids get here. Numbered names are needed because each value wants its own parameter. The comment above the three existing Add calls says that only those three values are bound, which stops being true, so it has to be reworded.

The empty set needs a deliberate decision. An IN with nothing between the parentheses is not valid SQL, so it cannot simply fall through. Treating empty like null would be easy, but it would turn "none of them" into "all of them", which is a nasty surprise for a caller whose selection happens to come out empty. I let empty match nothing by emitting 1 = 0 in place of the IN test. The count is then zero, and the list probably comes back as a table without rows.

Repeated guids would be harmless inside IN but would waste parameters, so I run the collection through Distinct, for which System.Linq is already available if the file's usings are as I expect. A very long selection could still hit the database's limit on parameters per command. I accept that, because this is meant for a handful of items picked by a user, and a temporary table would be far too much machinery for it.

A test should pin the text and the parameters together, using an item store double that captures both. With the property left null, the join on the related table carries no IN test and three parameters arrive. With two guids plus a repeat of the first, exactly two numbered names appear and five parameters arrive, with the right guid under each name. With an empty collection, 1 = 0 appears and the count of parameters is back to three. Each case should go through both public methods, since their agreement is the point.

@@ -4,7 +4,8 @@
  * starts from the base class's table-view query and adds joins through the Relations table plus
  * the item filter. It hands back the query parameters, and itemStore runs the query with them.
  * With getRowCount set, the same query is wrapped in an outer COUNT, so the count and the list
- * agree.
+ * agree. Setting RelatedItemGuids narrows that shared query to rows linked to the chosen items of
+ * the related table, so it applies to the list and to the count alike.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Narrows the rows to those linked to at least one of these items of the related table.
+		/// Null, the default, leaves the rows as they are; an empty collection matches no row.
+		/// The list and the count both follow it, so they agree as long as it is not changed
+		/// between the two calls.
+		/// </summary>
+		public ICollection<Guid> RelatedItemGuids { get; set; }
+
 		public int GetCountGoodsRelatedItems(Guid itemGuid,
 			string baseTable,
 			string relatedTable,
@@ -112,8 +121,9 @@
 					out commandTailContactCondition));
 			}
 
-			// Only these three values are bound as parameters; the requested relation type ids and
-			// the excluded ItemState value are put into the SQL text.
+			// These three values are always bound as parameters, and the chosen related item guids,
+			// if any, are bound further down; the requested relation type ids and the excluded
+			// ItemState value are put into the SQL text.
 			queryParameters.Add(new DbQueryParameter("@ItemGUID", itemGuid));
 			queryParameters.Add(new DbQueryParameter("@GoodsInCartRelationTypeID", 15));
 			queryParameters.Add(new DbQueryParameter("@GoodsInfoRelationTypeID", 16));
@@ -127,6 +137,12 @@
 				GetRelationsTypesIdsString(relationTypes),
 				3);
 			sbConditions.AppendFormat(" INNER JOIN {0} ON ItemRel.ItemGUID2 = {0}.ItemID", relatedTable);
+			if (RelatedItemGuids != null)
+			{
+				// Continues the ON clause of the join above; as the join is an inner one, this drops
+				// the same rows as a condition in WHERE would.
+				sbConditions.Append(" AND ").Append(GetRelatedItemsCondition(queryParameters));
+			}
 			sbConditions.AppendFormat(
 				" INNER JOIN Relations AS RelGoodsInCart ON {0}.ItemID = RelGoodsInCart.ItemGUID1 AND RelGoodsInCart.RelationTypeID = @GoodsInCartRelationTypeID AND RelGoodsInCart.ItemState <> {1}",
 				baseTable,
@@ -154,6 +170,31 @@
 
 			usedQueryParameters = queryParameters;
 			return sbConditions.ToString();
+		}
+
+		/// <summary>
+		/// Builds the condition that keeps only links to one of RelatedItemGuids and adds one
+		/// parameter per distinct guid to queryParameters; for example, two guids give
+		/// "ItemRel.ItemGUID2 IN (@RelatedItemGUID0, @RelatedItemGUID1)".
+		/// </summary>
+		private string GetRelatedItemsCondition(List<DbQueryParameter> queryParameters)
+		{
+			List<string> parameterNames = new List<string>();
+			foreach (Guid relatedItemGuid in RelatedItemGuids.Distinct())
+			{
+				string parameterName = "@RelatedItemGUID" + parameterNames.Count;
+				queryParameters.Add(new DbQueryParameter(parameterName, relatedItemGuid));
+				parameterNames.Add(parameterName);
+			}
+
+			// An IN list without values is not valid SQL, so an empty choice becomes a condition
+			// that is never true.
+			if (parameterNames.Count == 0)
+			{
+				return "1 = 0";
+			}
+
+			return string.Format("ItemRel.ItemGUID2 IN ({0})", string.Join(", ", parameterNames));
 		}
 
 		/// <summary>
